The multi-thumb slider can only be adjusted with the mouse. Pressing a thumb selects it and gives it keyboard focus, but the arrow keys then fall through to the underlying list box instead of changing the thumb's value. There is no way to nudge a gradient stop by a small, exact amount, or to move it at all without a pointer. The selected thumb should respond to the keyboard the way a standard WPF slider does: arrows for small steps, Page Up and Page Down for larger steps, Home and End for the range ends. The step sizes should be configurable.

Today the control has two input paths, and both are pointer based. OnThumbMouseLeftButtonDown focuses the pressed thumb, selects its item and captures the mouse. OnMouseMove then feeds each new position into CheckPosition with raiseClick false. CheckPosition maps X linearly across ActualWidth into the Minimum to Maximum range, clamps the result, rounds it to three decimals, and writes it to the selected thumb's Value if it differs, raising ValueChanged. Because the thumb's Value is bound two-way to the item property named by ValueMemberPath, this is the only way a value ever changes from within the control.

The gap is obvious once the thumb has focus. The control never overrides OnKeyDown, so a key pressed on the focused thumb reaches the base ListBox handling. That handling deals with selection and focus between items, never with a thumb's value. A user who wants to move a stop from 0.25 to 0.26 has to hit a one-pixel-wide target on a control that is often only a couple of hundred pixels wide. Keyboard-only users cannot move a stop at all.

I want the selected thumb to take keyboard steps the way a standard Slider does. Left and Down step down by a small amount, Right and Up step up, Page Down and Page Up step by a larger amount, and Home and End jump to Minimum and Maximum. The two step sizes become public dependency properties, SmallChange and LargeChange, registered next to the existing four. Keeping Slider's names means anyone styling or binding this control in XAML already knows what they mean. The defaults, 0.01 and 0.1, fit the default range of 0 to 1 that Minimum and Maximum already have. That gives a hundred small steps and ten large ones across the default span.

The main design question is where the keyboard path gets its clamping, rounding and change notification. CheckPosition already does all three inline, but it is tied to a Point and to the drag and click state machine. Feeding it a synthetic point would be wrong. It would drag in the DragOff and DragOn logic and depend on ActualWidth, which is meaningless for a key press. Instead I pull the clamp and round into a small CoerceValue helper. I also pull the "write if different and raise ValueChanged" part into SetThumbValue. CheckPosition then calls both, so the pointer and the keyboard share one definition of a valid value and one place that raises ValueChanged. The three-decimal rounding comment moves to CoerceValue, where the rounding now lives. The linear-mapping comment stays in CheckPosition with its example, because the mapping still happens there.

That refactor must not change pointer behaviour. CheckPosition used to compute Math.Round(Math.Min(maximum, Math.Max(minimum, mapped)), 3). CoerceValue computes exactly the same expression on the same mapped value, reading Minimum and Maximum from the same properties. The roundedValue that feeds OnClickEvent is therefore identical, and Click still carries the same number. The thumb block still runs only when raiseClick is false and a selected container is a MultiSliderThumb. The comparison against the current Value and the ValueChanged call move into SetThumbValue unchanged. Take width 200, Minimum 0 and Maximum 1. A drag to X 50 gives 0.25 both before and after. A drag to X -10 gives -0.05, which is clamped to 0 both before and after.

OnKeyDown acts only when a thumb is selected, found the same way CheckPosition finds it: through ItemContainerGenerator.ContainerFromItem on SelectedItem. It also acts only when isInternalMouseCapture is false. Letting keys move a thumb while the mouse is captured would fight the pointer. The next mouse move would snap the thumb back under the cursor anyway. When no thumb is selected, or the key is not one of the eight, the event goes to base.OnKeyDown exactly as today, so Tab and other keys keep their existing behaviour.

One detail differs from the mouse overrides in this class. They set e.Handled and then still call the base method. For keys I have to return without calling base.OnKeyDown once the key is consumed. The ListBox key handling probably acts on the key regardless of e.Handled, so calling it would both move the thumb and shift the selection to a neighbouring item on Up, Down, Home and End. That is why the handled branch returns early.

Here are the keyboard values with the defaults. A selected thumb at 0.25 gets Right: 0.25 + 0.01 is 0.26 in binary floating point, or very close to it, and CoerceValue rounds it to exactly 0.26. The thumb moves and ValueChanged fires once. A thumb at 0.995 gets Right: the target 1.005 is clamped to Maximum 1. A thumb at 0.04 gets Page Down: the target -0.06 is clamped to 0. In both clamped cases the thumb lands exactly on the range end. Pressing the key again yields the same coerced value, so SetThumbValue sees no difference and raises nothing. This matches the drag path, where moves that round to the same value already change nothing. Today all of these presses leave Value untouched.

Home and End take Minimum and Maximum directly, still passed through CoerceValue. If someone sets a Maximum with more than three decimals, the keyboard and the pointer then agree on the same rounded end value. A thumb that is already at the end gets no redundant ValueChanged.

I do not validate SmallChange or LargeChange. A negative SmallChange simply reverses the arrow direction, and zero makes the arrows do nothing. Slider itself only rejects negative and non-finite values. Adding coercion callbacks to the new properties would be more machinery than this feature needs, and the clamp in CoerceValue keeps any step inside the range. Thumb ordering is also left alone. Dragging never kept thumbs in order either, and the gradient editor probably sorts stops itself. Modifier keys are not distinguished, so Ctrl+Right steps like Right. That is acceptable for a control this small.

The keyboard path deliberately never raises Click, DragOff or DragOn. Click means a press on the track, and the drag events mean a pointer excursion below the control. Neither has a keyboard meaning, and the gradient editor wires those three events to stop creation and removal. Raising them from a key press would create or delete stops unexpectedly. Only ValueChanged fires, which is the same notification a drag produces.

Nothing else in the file needs to move. Item containers, the binding set up in PrepareContainerForItemOverride, and the mouse overrides keep their current form. The existing event subscriptions in GradientBrushEditor compile and behave the same. The header comment at the top of the class gains one sentence describing the keyboard behaviour. The comment above the thumb update in CheckPosition, which says only drags move the selected thumb, has to be narrowed to the pointer path, because keys now move it too.

A test should pin down several things. First, with a selected thumb at 0.25, Right gives 0.26, Left gives 0.24, and each raises ValueChanged exactly once. Second, Page Up from 0.95 lands on 1 and a second Page Up raises nothing. Third, Home and End give Minimum and Maximum, and the handled keys leave SelectedIndex unchanged. Fourth, with no selected item, arrow keys behave as before. Fifth, a key pressed while a thumb drag holds the capture leaves Value alone. A regression test for the pointer path should check that Click at X 50 on a 200-wide control still reports 0.25, and that a drag to X -10 still yields 0.

@@ -5,7 +5,8 @@
  * raises Click with the value under the pointer. While the mouse is captured, moves drag the
  * selected thumb and raise ValueChanged. Dragging well below the control raises DragOff, and
  * coming back raises DragOn. Releasing the button ends the capture. CheckPosition does all of the
- * mapping from position to value.
+ * mapping from position to value. When a thumb is selected and no drag is in progress, the arrow,
+ * Page Up/Down, Home and End keys move it by SmallChange, LargeChange or to the range ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof (Maximum), typeof (double), typeof (MultiSlider), new PropertyMetadata(1.0));
     public static readonly DependencyProperty MinimumItemCountProperty = DependencyProperty.Register(nameof (MinimumItemCount), typeof (int), typeof (MultiSlider), new PropertyMetadata(2));
     public static readonly DependencyProperty ValueMemberPathProperty = DependencyProperty.Register(nameof (ValueMemberPath), typeof (string), typeof (MultiSlider), new PropertyMetadata((object) null));
+    public static readonly DependencyProperty SmallChangeProperty = DependencyProperty.Register(nameof (SmallChange), typeof (double), typeof (MultiSlider), new PropertyMetadata(0.01));
+    public static readonly DependencyProperty LargeChangeProperty = DependencyProperty.Register(nameof (LargeChange), typeof (double), typeof (MultiSlider), new PropertyMetadata(0.1));
     /// <summary>
     /// True only between a press that this control captured and the matching release; OnMouseMove
     /// acts only while it is set.
@@ -265,6 +268,50 @@
     }
 
     /// <summary>
+    /// Moves the selected thumb from the keyboard: Left and Down step down by SmallChange, Right and
+    /// Up step up, Page Down and Page Up step by LargeChange, Home and End jump to Minimum and
+    /// Maximum. Keys are ignored during a mouse drag. A consumed key is not passed to the base
+    /// ListBox, so it does not also change the selection.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (!this.isInternalMouseCapture && this.ItemContainerGenerator.ContainerFromItem(this.SelectedItem) is MultiSliderThumb multiSliderThumb)
+        {
+            double? target = null;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Down:
+                    target = multiSliderThumb.Value - this.SmallChange;
+                    break;
+                case Key.Right:
+                case Key.Up:
+                    target = multiSliderThumb.Value + this.SmallChange;
+                    break;
+                case Key.PageDown:
+                    target = multiSliderThumb.Value - this.LargeChange;
+                    break;
+                case Key.PageUp:
+                    target = multiSliderThumb.Value + this.LargeChange;
+                    break;
+                case Key.Home:
+                    target = this.Minimum;
+                    break;
+                case Key.End:
+                    target = this.Maximum;
+                    break;
+            }
+            if (target.HasValue)
+            {
+                this.SetThumbValue(multiSliderThumb, this.CoerceValue(target.Value));
+                e.Handled = true;
+                return;
+            }
+        }
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>
     /// In click mode a point more than 2 px outside the control returns false and does nothing. In
     /// drag mode a point more than 16 px below the control raises DragOff once, but only if
     /// Items.Count exceeds MinimumItemCount. While off, the thumb is left where it is. When the
@@ -292,10 +339,7 @@
         // X is mapped linearly across ActualWidth and clamped. With width 200, Minimum 0 and
         // Maximum 1, X 50 gives 0.25, and X -10 gives -0.05, which is clamped to 0.
         double a = point.X / this.ActualWidth;
-        double clampedValue = Math.Min(maximum, Math.Max(minimum, minimum + a * (maximum - minimum)));
-        // Rounding to three decimals, e.g. 0.123456 becomes 0.123, makes small moves that round to
-        // the same value change nothing.
-        double roundedValue = Math.Round(clampedValue, 3);
+        double roundedValue = this.CoerceValue(minimum + a * (maximum - minimum));
         if (raiseClick)
             this.OnClickEvent(roundedValue);
         else if (this.dragOffEventRaised)
@@ -304,15 +348,33 @@
             this.OnDragOnEvent();
             this.dragOffEventRaised = false;
         }
-        // Only drags move the selected thumb. ValueChanged fires only when the rounded value
-        // differs, and nothing happens when no item is selected.
-        if (!raiseClick && this.ItemContainerGenerator.ContainerFromItem(this.SelectedItem) is MultiSliderThumb multiSliderThumb && multiSliderThumb.Value != roundedValue)
-        {
-            multiSliderThumb.Value = roundedValue;
-            if (this.valueChangedHandler != null)
-                this.valueChangedHandler(this, EventArgs.Empty);
-        }
+        // In the pointer path only drags move the selected thumb. ValueChanged fires only when the
+        // rounded value differs, and nothing happens when no item is selected.
+        if (!raiseClick && this.ItemContainerGenerator.ContainerFromItem(this.SelectedItem) is MultiSliderThumb multiSliderThumb)
+            this.SetThumbValue(multiSliderThumb, roundedValue);
         return true;
+    }
+
+    /// <summary>
+    /// Clamps a value to Minimum and Maximum and rounds it to three decimals, e.g. 0.123456 becomes
+    /// 0.123, so that small moves that round to the same value change nothing.
+    /// </summary>
+    private double CoerceValue(double value)
+    {
+        return Math.Round(Math.Min(this.Maximum, Math.Max(this.Minimum, value)), 3);
+    }
+
+    /// <summary>
+    /// Writes an already coerced value to the thumb and raises ValueChanged, but only when it differs
+    /// from the thumb's current value.
+    /// </summary>
+    private void SetThumbValue(MultiSliderThumb thumb, double value)
+    {
+        if (thumb.Value == value)
+            return;
+        thumb.Value = value;
+        if (this.valueChangedHandler != null)
+            this.valueChangedHandler(this, EventArgs.Empty);
     }
 
     private void OnDragOffEvent()
@@ -373,4 +435,22 @@
         get => (string) this.GetValue(MultiSlider.ValueMemberPathProperty);
         set => this.SetValue(MultiSlider.ValueMemberPathProperty, value);
     }
+
+    /// <summary>
+    /// The step applied to the selected thumb by the arrow keys. Defaults to 0.01.
+    /// </summary>
+    public double SmallChange
+    {
+        get => (double) this.GetValue(MultiSlider.SmallChangeProperty);
+        set => this.SetValue(MultiSlider.SmallChangeProperty, value);
+    }
+
+    /// <summary>
+    /// The step applied to the selected thumb by Page Up and Page Down. Defaults to 0.1.
+    /// </summary>
+    public double LargeChange
+    {
+        get => (double) this.GetValue(MultiSlider.LargeChangeProperty);
+        set => this.SetValue(MultiSlider.LargeChangeProperty, value);
+    }
 }
